The parameter spec wrapper maps a spec to the .NET type its values take (bool for Yes/No, int for Integer, Material for material references and so on), but nothing maps back the other way. Code that creates a parameter from a value it already holds, such as a global parameter with an initial value, has to guess or hard-code the spec. I want a supported way to get the spec for a .NET type, or for a value, that is consistent with the existing mapping. It should also say clearly when no single spec fits, as with double. Reading the reference type straight from a parameter definition would also help.

Today `ForgeParameterType.GetReferenceType` answers one question: given a spec, which .NET type do its values have? It works through a chain of `Equals` checks against `ForgeParameterTypeId.Reference.Material`, `Reference.LoadClassification`, `Reference.Image`, `Boolean.YesNo`, `Int.Integer`, `Int.NumberOfPoles`, `String.MultilineText`, `String.Text` and `String.Url`, and the first match wins. Everything else falls through to `typeof(double)`. The extension class exposes the same mapping for a raw `ForgeTypeId`, and `GetForgeParameterType` turns a `Definition` into the wrapper.

The opposite question has no answer in this file. The global parameter service creates parameters from a name, a `ForgeParameterType`, a group and an optional `object value`. A caller holding a `bool` or a `Material` must already know that these mean `Boolean.YesNo` or `Reference.Material`. The knowledge is in `GetReferenceType`, but only one way round. The nearest workaround is to scan `ExtensionForgeParameterTypeId.Values` and keep the first spec whose `GetReferenceType` equals the wanted type. That is fragile. For `string`, three specs qualify, and the result depends on dictionary order. For `double`, every measurable spec and Custom qualify, so the scan returns an arbitrary measurable spec and hides the fact that the question is ambiguous.

I will add a static `FromReferenceType(Type)` on the struct that returns `ForgeParameterType?`. It is nullable because some inputs really have no answer. For the unambiguous types the choice is obvious. `Material` maps to `Reference.Material`, `ElectricalLoadClassification` to `Reference.LoadClassification`, `ImageType` to `Reference.Image` and `bool` to `Boolean.YesNo`. For `int` and `string` several specs share the type, so I pick the plain one: `Int.Integer` rather than `NumberOfPoles`, and `String.Text` rather than `MultilineText` or `Url`. This departs from the order of the existing chain, where `MultilineText` is tested before `Text`. That order only matters for the forward direction and gives no reason to prefer multiline text when inferring from a value. I state the choice in the doc comment so nobody has to reverse-engineer it.

`double` returns null on purpose. Defaulting it to some spec would quietly give wrong units to lengths, angles or areas. The caller has to pick the measurable spec, and null forces that. Any type the forward mapping never produces, such as `long`, `float` or an arbitrary element class, also returns null. A null `Type` argument returns null too, because the method is meant for inference and "unknown" is already its answer for unsupported input.

I could also rewrite the forward chain as a shared table that both directions read. That fits the repetitive shape of `GetReferenceType`. But a table can only pick one winner per type, so the preferred reverse specs would still need to be special-cased. It would also put at risk the documented first-match behaviour of the forward method, which callers already rely on. Keeping the forward chain untouched and writing the reverse as a short, explicit chain is the smaller and safer step. Its doc comment names `GetReferenceType` as the mapping it inverts.

Nullable value types need care. A caller describing an optional parameter may pass `typeof(bool?)` or `typeof(int?)`. I unwrap with `Nullable.GetUnderlyingType(type) ?? type` before comparing, so `typeof(bool?)` maps to `Boolean.YesNo` the same way `typeof(bool)` does. Reference types come back unchanged from that call. I compare types with `==` rather than `IsAssignableFrom`, because the forward direction returns exact types and the reverse should not quietly accept unrelated subclasses.

For callers that hold a value rather than a type, I add `FromValue(object)`, which forwards `value.GetType()` and returns null for a null value. A boxed `Nullable<T>` with a value boxes to the underlying type, and one without a value boxes to null, so both work without extra handling. I keep this as a static member of the struct rather than an extension on `object`. An extension on `object` would put the method on every expression in any file that imports the namespace.

The extension class gains two small conveniences in the same style as its existing members. `ToForgeParameterType(this Type)` forwards to `FromReferenceType`. I avoid naming it `GetForgeParameterType`, because that name returns a non-nullable wrapper for a `Definition`, and the nullable overload would be easy to misread. `GetReferenceType(this Definition)` reads the definition's spec through `GetForgeParameterType` and applies the existing mapping. Today callers reach that through `definition.GetDataType().GetReferenceType()`, which still works unchanged, since the receiver types differ and no overload becomes ambiguous.

Two worked examples. Under the present code, `ForgeParameterTypeId.Boolean.YesNo` gives `typeof(bool)` through `GetReferenceType`, and there is no call that takes `typeof(bool)` and returns anything. Under the new code, `FromReferenceType(typeof(bool))` and `FromReferenceType(typeof(bool?))` both return `Boolean.YesNo`, and `FromValue(true)` does the same. For `string`, `GetReferenceType` on `String.MultilineText`, `String.Text` or `String.Url` gives `typeof(string)` as before, and `FromReferenceType(typeof(string))` returns `String.Text`. `FromReferenceType(typeof(double))` returns null, while `GetReferenceType` on `Length` still gives `typeof(double)`.

Nothing existing changes behaviour. `GetReferenceType`, `GetForgeParameterType`, `Values`, the operators, `Equals`, `GetHashCode` and `ToString` keep their code. The only edits to existing text are comments. The struct summary now mentions the reverse mapping. The `GetReferenceType` summary points at its inverse. The fall-through comment explains why double has no reverse entry, so the two methods read as a pair. The existing test that compares `Values["Boolean.YesNo"]` with `ForgeParameterTypeId.Boolean.YesNo` still holds, because `Values` is untouched.

Returning `ForgeParameterTypeId.Reference.Material` and its siblings as `ForgeParameterType?` relies on those members being `ForgeParameterType`, as `PipeSize` is. If some nested member were a raw `ForgeTypeId`, the implicit operator followed by the nullable conversion would still compile. The existing `Equals` checks in `GetReferenceType` probably already depend on these being the wrapper type, so that is the expected case.

Tests should pin the round trip: for every type that `FromReferenceType` accepts, the returned spec's `GetReferenceType` must give that same type back. They should also pin the preferred picks for `int` and `string`, the unwrapping of `bool?` and `int?`, null results for `double`, `long`, `object` and a null type, and `FromValue` on `true`, `42`, `"text"`, `1.5` and null. One more check is worth having: `ToForgeParameterType` on `typeof(int)` should equal `ForgeParameterTypeId.Int.Integer`, which confirms the extension forwards rather than re-implementing the mapping.

@@ -15,9 +15,21 @@
         public static Type GetReferenceType(this ForgeTypeId forgeTypeId) => ((ForgeParameterType)forgeTypeId).GetReferenceType();
 
         /// <summary>
+        /// Reads the definition's data type and maps it the same way as
+        /// <see cref="ForgeParameterType.GetReferenceType"/>.
+        /// </summary>
+        public static Type GetReferenceType(this Definition definition) => definition.GetForgeParameterType().GetReferenceType();
+
+        /// <summary>
         /// GetDataType returns a ForgeTypeId, and the implicit operator wraps it.
         /// </summary>
         public static ForgeParameterType GetForgeParameterType(this Definition definition) => definition.GetDataType();
+
+        /// <summary>
+        /// Maps a .NET type back to a spec, see <see cref="ForgeParameterType.FromReferenceType(Type)"/>.
+        /// Returns null for double and for any type that no spec maps to.
+        /// </summary>
+        public static ForgeParameterType? ToForgeParameterType(this Type referenceType) => ForgeParameterType.FromReferenceType(referenceType);
 
         /// <summary>
         /// Keys are plain names for top-level properties and "Class.Name" for nested ones, e.g.
@@ -31,7 +43,8 @@
 {
     /// <summary>
     /// Follows the same wrapper and equality rules as ForgeGroupType, with ToString reading keys
-    /// from ExtensionForgeParameterTypeId.Values.
+    /// from ExtensionForgeParameterTypeId.Values. GetReferenceType maps a spec to a .NET type, and
+    /// FromReferenceType and FromValue map a .NET type or value back to a spec.
     /// </summary>
     public struct ForgeParameterType
     {
@@ -108,7 +121,8 @@
 
         /// <summary>
         /// Each check boxes the argument into Equals, which compares wrapped ids. The first match
-        /// decides the result.
+        /// decides the result. <see cref="FromReferenceType(Type)"/> is the inverse for every
+        /// type returned here except double.
         /// </summary>
         public Type GetReferenceType()
         {
@@ -141,7 +155,55 @@
 
             // Every other spec falls through here. That includes Custom, every measurable spec,
             // and default(ForgeParameterType), whose null id matches nothing above.
+            // Because so many specs share double, FromReferenceType has no spec to return for it.
             return typeof(double);
+        }
+
+        /// <summary>
+        /// Maps a .NET type back to a spec whose <see cref="GetReferenceType"/> returns that type.
+        /// Nullable value types are unwrapped first, so bool? maps like bool. When several specs
+        /// share a type, the plain one is chosen: Int.Integer for int and String.Text for string.
+        /// Returns null for double, which every measurable spec shares, for a null type, and for
+        /// any type that no spec maps to.
+        /// </summary>
+        public static ForgeParameterType? FromReferenceType(Type type)
+        {
+            if (type == null)
+                return null;
+
+            type = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (type == typeof(Material))
+                return ForgeParameterTypeId.Reference.Material;
+            else
+            if (type == typeof(Autodesk.Revit.DB.Electrical.ElectricalLoadClassification))
+                return ForgeParameterTypeId.Reference.LoadClassification;
+            else
+            if (type == typeof(ImageType))
+                return ForgeParameterTypeId.Reference.Image;
+            else
+            if (type == typeof(bool))
+                return ForgeParameterTypeId.Boolean.YesNo;
+            else
+            if (type == typeof(int))
+                return ForgeParameterTypeId.Int.Integer;
+            else
+            if (type == typeof(string))
+                return ForgeParameterTypeId.String.Text;
+
+            // double is left out on purpose: the caller has to choose the measurable spec.
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a value to a spec by its runtime type, as <see cref="FromReferenceType(Type)"/> does.
+        /// Returns null for a null value.
+        /// </summary>
+        public static ForgeParameterType? FromValue(object value)
+        {
+            if (value == null)
+                return null;
+            return FromReferenceType(value.GetType());
         }
     }
 }
